A series starts life with both ends of its scale at zero and gets real limits later, but nothing on the series configuration says whether those limits can be used for plotting yet. Anyone who needs to know must compare the two numbers and remember the odd cases. Let a series configuration report whether its scale is usable, meaning finite limits with the maximum above the minimum, and notify observers when that answer changes, as it does for its other settings. Code outside must not be able to set the answer. The limits themselves must keep accepting any value.

MinScale and MaxScale are two independent doubles. Each setter returns early on an equal value, stores the new one and calls OnChange. Neither looks at the other, so the class holds a range without ever saying whether the pair forms one. That matters because ISRuntimeChart and ISRuntimePlot both create their series with 0 for each limit and assign real limits afterwards. Until then the range is empty, and a view can only find out by comparing the numbers itself.

I want the configuration to answer that question, since it owns both limits. The answer is a read-only bool, HasScaleRange, true when the maximum is strictly greater than the minimum and neither is infinite. A strict comparison is right because equal limits leave no span to plot over. NaN needs no separate check: any ordered comparison with NaN is false, so a NaN limit already makes the answer false. Infinity does need one, because positive infinity compares greater than every finite number.

The simplest form would be a getter that computes the result on demand. That gives the right value but no notification, so a bound view would keep showing its first reading. The setters call OnChange without an argument, which probably means the property name comes from the calling member, so calling it on behalf of another property from inside the MinScale setter would probably announce the wrong name. I therefore keep a backing field and give the new property a private setter in the same shape as the others, with its own equality check and its own OnChange call. Both scale setters go through one small helper, so the rule is written once.

Order inside the scale setters deserves care. If the answer were refreshed after OnChange, a handler reacting to MinScale could read the new limit next to a stale answer. I refresh it between storing the limit and calling OnChange. A handler for either notification then sees the stored limit and the matching answer together. The visible consequence is that HasScaleRange is announced just before the limit that caused it, and only when the answer really flips.

Take a series at 0 and 0 that receives MinScale 10 and then MaxScale 50. Today that produces two notifications, one per limit, and nothing about the range. With the change, the first assignment leaves 10 and 0, so the answer stays false and only MinScale is announced. The second gives 10 and 50, so the answer becomes true and is announced ahead of MaxScale. If the minimum is set to 10 and the maximum to positive infinity, both are stored as they are now, and the answer stays false.

One case is less tidy. Moving a usable range from 0 and 100 to 200 and 300, minimum first, passes through 200 and 100, which is inverted. The answer goes false and then true again. That is an honest account of the state between two separate assignments, and hiding it would mean deferring or merging notifications, which the present setters do not do. I say so in the property comment so that a listener is not surprised. I also leave the limits unvalidated: rejecting or swapping values would break callers that assign one end at a time.

No caller has to change. The new bool starts false, which matches two limits that both default to zero. What existing listeners can notice is one extra property notification when the answer flips. ISRuntimePlot passes a property name along in its configuration-changed arguments, so it is worth checking that its handler ignores names it does not know; it probably does, but that should be confirmed.

Tests should pin down the answer for equal, ordered and inverted limits, for NaN at either end, and for infinity at either end. They should also check that the answer is announced once when it flips and not at all when a limit moves within a usable range, for example MaxScale going from 50 to 60 above a minimum of 10. Finally, a handler reacting to a limit should find the answer already up to date.

@@ -30,6 +30,10 @@
         private AxisConfiguration _Axis;
         private double _MinScale;
         private double _MaxScale;
+        /// <summary>
+        /// Kept in step with _MinScale and _MaxScale by UpdateHasScaleRange.
+        /// </summary>
+        private bool _HasScaleRange;
         private string _Units;
         private bool _IsEnabled;
         private Brush _SeriesColor;
@@ -155,6 +159,7 @@
                     return;
 
                 _MinScale = value;
+                UpdateHasScaleRange();
                 OnChange();
             }
         }
@@ -168,6 +173,24 @@
                     return;
 
                 _MaxScale = value;
+                UpdateHasScaleRange();
+                OnChange();
+            }
+        }
+
+        /// <summary>
+        /// True when MinScale and MaxScale are finite and MaxScale is above MinScale. The limits
+        /// are assigned one at a time, so moving a range can turn this false and then true again.
+        /// </summary>
+        public bool HasScaleRange
+        {
+            get { return _HasScaleRange; }
+            private set
+            {
+                if (_HasScaleRange == value)
+                    return;
+
+                _HasScaleRange = value;
                 OnChange();
             }
         }
@@ -256,6 +279,18 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Called by the scale setters before their own OnChange, so that a handler of either
+        /// notification reads limits and HasScaleRange that agree.
+        /// </summary>
+        private void UpdateHasScaleRange()
+        {
+            // A NaN limit fails the comparison, so only infinity needs its own check.
+            HasScaleRange = _MaxScale > _MinScale
+                && !double.IsInfinity(_MinScale)
+                && !double.IsInfinity(_MaxScale);
+        }
 
         /// <summary>
         /// Only the chart object is dropped; every configuration value stays in place.
